The test harness for the browser repeats the same small steps in several places. The loopback address is worked out twice, and each page lookup asks its dictionary twice. Revealing the hidden toolbar with "more", spotting the visible options dialog and copying the open forms are each written out separately. Control lookup and Form1 member reflection are spelled out more than once too. Each copy is a place where the helpers can drift apart when one is mended. The harness should say each of these once, while every test that uses it behaves exactly as it does today.

The harness has two halves. PageServer answers requests on 127.0.0.1, and Browser drives Form1 on a thread of its own. Reading through both, I find the same small steps written out more than once. That is not wrong today. But these helpers are what every test leans on. If a fix lands in one copy and not the other, some tests get different behaviour than others, and nobody notices.

The first repetition is the loopback address. The PageServer constructor makes a TcpListener on IPAddress.Loopback with port 0 and starts it. It reads ((IPEndPoint)probe.LocalEndpoint).Port, stops it, and builds "http://127.0.0.1:" + port. cut_off does the same: a listener on Loopback, port 0, Start. At its end it rebuilds "http://127.0.0.1:" plus the port plus "/cut.html". I want one helper that makes and starts a loopback listener on a system-chosen port, and one that turns a running listener into its base address.

Both helpers are private statics on PageServer, since nothing outside needs them. In the constructor I read the address before calling Stop, in the same order as today. The address comes from a listener that is still running, and only then is the port freed for the HttpListener. In cut_off I read the address right after the listener starts, before the serving thread begins. The return then hands back that string. Today the address is read after the thread has started. That works only because AcceptSocket blocks until the test connects, and the test can only connect once it has the address. Reading it first removes the need for that reasoning.

Take an example where the system picks port 40123 for the cutter. Today cut_off returns "http://127.0.0.1:40123/cut.html", and with the helpers it returns the same string. For the server, url is "http://127.0.0.1:40123" either way, and the prefix added is that plus "/". Tests that build paths with server.url + "/app.cab" see no difference.

The second spot is the lookup in serve. It calls ContainsKey and then the indexer on files, then on pages, and again on types for the content type, so each hit walks a dictionary twice. TryGetValue says the same thing in one step, and I must check it keeps every outcome. If files holds the path, TryGetValue returns true and sets data. The && short-circuits, so pages is not consulted and files still wins over pages. If files lacks the path, data comes back null and pages is tried; on a hit its text is encoded as UTF-8. If neither holds the path, data stays null and the answer is 404, as before.

One corner is a null stored under a key in files. Today ContainsKey is true, so data is null and the answer is 404. Under TryGetValue the call returns true with null, pages is skipped, and the answer is again 404. A null page text still reaches Encoding.UTF8.GetBytes and throws the same way. The content type becomes the stored type when types has the path and "text/html" otherwise. So a request for /tall.gif with an image type set keeps that type, and /c.html with none stays text/html. The compiler accepts the out locals because page is only read when the call that set it returned true.

On the Browser side the clearest copy is the toolbar check. go and menu both open with "if (visible(knap("moreKnap"))) click(knap("moreKnap"));". tap(htmldims) waits on the same knob from the other direction, with wait(() => this.knap("moreKnap").Visible). These are all one question, whether the toolbar has hidden. I give that question a private property that asks visible(knap("moreKnap")). go and menu call a small method that clicks "more" only when it is true, and tap waits on the property. go's comment says that "more" showing means the toolbar with the URL box is hidden. That sentence moves onto the property, where it now belongs.

Inside tap's wait the lambda runs on the form's thread through on_ui. Today knap goes through field and on_ui again, and with the property, visible and knap both call on_ui from that thread. Form.Invoke on the form's own thread runs the delegate directly, so this nesting is the same kind the current line already does. It cannot deadlock.

The next copy is the options dialog and the copy of open forms. close_dialogs loops over new ArrayList(Application.OpenForms), a copy so that closing a form does not disturb the loop. It treats "f is optionForm && f.Visible" as the dialog to act on. menu's final wait rebuilds the same copy with new ArrayList(...).ToArray() and casts each entry back to Form to test the same two conditions. I would rather have one private static that returns the open forms as a List<Form> copy, and one predicate for "a visible optionForm". The loop in close_dialogs then reads foreach over that copy. Its else-if keeps its check of on_dialog, now combined with the predicate. menu's wait becomes on_dialog being null and no open form matching the predicate. Enumerable.Cast and ToList come from System.Linq, which is already imported. Both users still run on the form's thread, close_dialogs as a timer tick and menu's condition through wait's on_ui, so OpenForms is read where it always was.

I considered going further and folding the message box branch into the predicate as well. But message boxes are spotted by a private msgbox_text field, not by type, and are handled quite differently, so they stay as they are.

Control lookup is the next copy. control<T> and in_form<T> both do Controls.Find(name, true)[0] and cast. control<T> differs only in running on the form's thread against this.form, so it can call in_form<T>(this.form, name) inside on_ui. The comment that nested controls are searched and that [0] throws on a missing name moves to in_form, which now holds the only search. The url property and go still reach textBoxURL and goknap through control<T>, and tests that reach a dialog's refreshknap still go through in_form. Both find the same controls and throw in the same way on a missing name.

The reflection helpers call and field both spell out BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance. A named constant for "any instance member of Form1" states the intent once. The flags and the lookups stay the same, so call("OnGotFocus", EventArgs.Empty) still reaches the protected override. field("nPosY") still reads the private int, and knap still casts the field it gets.

There are other things I could tidy but am leaving alone. Browser's constructor calls made.Set() both after making the form and in the catch. Folding that into a finally would move the signal after Application.Run returns, so the constructor would wait until the form closes, which is more than a tidy-up should risk. The extra Thread.Sleep(300) in click, on top of the one in xdotool, is timing the tests may rely on, so it stays too.

No test needs to change for this, and none should. The existing cases already pin what matters. Navigation cases use cut_off's address and must still see "Cannot load the Web page.". Page cases serve files with types and rely on 404 for missing paths. Option cases count two GET /two.html requests after menu. Rule cases read nPosY through field. If any of these moved, the refactor would have altered behaviour, so the suites running as before is the check I rely on.

@@ -29,16 +29,28 @@
 
 		public PageServer()
 		{
-			// Port 0 lets the system pick a free port; the probe then frees it so the listener
-			// below can take it.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			// The probe only finds a free port; its address is read while it runs, then it is
+			// freed so the listener below can take the port.
+			TcpListener probe = loopback();
+			this.url = address(probe);
 			probe.Stop();
-			this.url = "http://127.0.0.1:" + port;
 			this.listener.Prefixes.Add(this.url + "/");
 			this.listener.Start();
 			new Thread(this.serve) { IsBackground = true }.Start();
+		}
+
+		// A started listener on 127.0.0.1; port 0 lets the system pick a free port.
+		private static TcpListener loopback()
+		{
+			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+			l.Start();
+			return l;
+		}
+
+		// The base address of a listener, read while it is running.
+		private static string address(TcpListener l)
+		{
+			return "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port;
 		}
 
 		/// <summary>
@@ -61,17 +73,16 @@
 				// is still held back.
 				if (this.delay_ms > 0)
 					Thread.Sleep(this.delay_ms);
-				byte[] data = null;
+				byte[] data;
+				string page, type;
 				// A path in files wins over the same path in pages.
-				if (this.files.ContainsKey(path))
-					data = this.files[path];
-				else if (this.pages.ContainsKey(path))
-					data = Encoding.UTF8.GetBytes(this.pages[path]);
+				if (!this.files.TryGetValue(path, out data) && this.pages.TryGetValue(path, out page))
+					data = Encoding.UTF8.GetBytes(page);
 				if (data == null)
 					c.Response.StatusCode = 404;
 				else
 				{
-					c.Response.ContentType = this.types.ContainsKey(path) ? this.types[path] : "text/html";
+					c.Response.ContentType = this.types.TryGetValue(path, out type) ? type : "text/html";
 					c.Response.OutputStream.Write(data, 0, data.Length);
 				}
 				// Closing can fail when the browser has already dropped the request, as an aborted
@@ -84,8 +95,8 @@
 		// Answers one request, on a port of its own, with the start of a page, then drops the connection after ms
 		public static string cut_off(string start, int ms)
 		{
-			TcpListener cutter = new TcpListener(IPAddress.Loopback, 0);
-			cutter.Start();
+			TcpListener cutter = loopback();
+			string url = address(cutter) + "/cut.html";
 			new Thread(() =>
 			{
 				using (Socket s = cutter.AcceptSocket())
@@ -100,7 +111,7 @@
 				// Serves this one connection only, then frees the port.
 				cutter.Stop();
 			}) { IsBackground = true }.Start();
-			return "http://127.0.0.1:" + ((IPEndPoint)cutter.LocalEndpoint).Port + "/cut.html";
+			return url;
 		}
 
 		/// <summary>
@@ -204,10 +215,21 @@
 			Assert.True(wait(() => this.form.Visible));
 		}
 
+		// A copy of the open forms, since closing a form changes OpenForms during a loop over it.
+		private static List<Form> open_forms()
+		{
+			return Application.OpenForms.Cast<Form>().ToList();
+		}
+
+		// The options dialog, once it shows
+		private static bool is_dialog(Form f)
+		{
+			return f is optionForm && f.Visible;
+		}
+
 		private void close_dialogs(object sender, EventArgs e)
 		{
-			// A copy, since closing a form changes OpenForms during the loop.
-			foreach (Form f in new ArrayList(Application.OpenForms))
+			foreach (Form f in open_forms())
 			{
 				// A form with a private msgbox_text field is taken as a message box: its text is
 				// recorded and it is closed as if answered.
@@ -218,7 +240,7 @@
 						this.messages.Add((string)text.GetValue(f));
 					f.Close();
 				}
-				else if (f is optionForm && f.Visible && this.on_dialog != null)
+				else if (is_dialog(f) && this.on_dialog != null)
 				{
 					Action<Form> act = this.on_dialog;
 					// Cleared so the action runs once; menu waits for it to be null.
@@ -291,21 +313,31 @@
 
 		public T control<T>(string name) where T : Control
 		{
-			// Searches nested controls too; with no such name, [0] throws.
-			return on_ui(() => (T)this.form.Controls.Find(name, true)[0]);
+			return on_ui(() => in_form<T>(this.form, name));
 		}
 
 		public string url
 		{
 			get { return on_ui(() => control<TextBox>("textBoxURL").Text); }
+		}
+
+		private bool toolbar_hidden
+		{
+			// "more" showing means the toolbar with the URL box is hidden.
+			get { return visible(knap("moreKnap")); }
+		}
+
+		// Brings the toolbar back with "more" if it has hidden
+		private void show_toolbar()
+		{
+			if (this.toolbar_hidden)
+				click(knap("moreKnap"));
 		}
 
 		// Types url in the URL box and presses Go, with "more" first if the toolbar has hidden
 		public void go(string url)
 		{
-			// "more" showing means the toolbar with the URL box is hidden.
-			if (visible(knap("moreKnap")))
-				click(knap("moreKnap"));
+			show_toolbar();
 			on_ui(() =>
 			{
 				control<TextBox>("textBoxURL").Text = url;
@@ -317,25 +349,28 @@
 		public void menu(Action<Form> in_dialog)
 		{
 			this.on_dialog = in_dialog;
-			if (visible(knap("moreKnap")))
-				click(knap("moreKnap"));
+			show_toolbar();
 			click(knap("menuKnap"));
-			Assert.True(wait(() => this.on_dialog == null && !new ArrayList(Application.OpenForms).ToArray().Any(f => f is optionForm && ((Form)f).Visible)));
+			Assert.True(wait(() => this.on_dialog == null && !open_forms().Any(is_dialog)));
 		}
 
 		public static T in_form<T>(Form f, string name) where T : Control
 		{
+			// Searches nested controls too; with no such name, [0] throws.
 			return (T)f.Controls.Find(name, true)[0];
 		}
 
+		// Form1's instance members by name, private or not
+		private const BindingFlags any_member = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
 		public object call(string method, params object[] args)
 		{
-			return on_ui(() => typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(this.form, args));
+			return on_ui(() => typeof(Form1).GetMethod(method, any_member).Invoke(this.form, args));
 		}
 
 		public object field(string name)
 		{
-			return on_ui(() => typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(this.form));
+			return on_ui(() => typeof(Form1).GetField(name, any_member).GetValue(this.form));
 		}
 
 		public ImageButton knap(string name)
@@ -357,7 +392,7 @@
 		// A tap on an item of the page, once the toolbar (whose URL box covers the top) has hidden
 		public void tap(htmldims i)
 		{
-			Assert.True(wait(() => this.knap("moreKnap").Visible));
+			Assert.True(wait(() => this.toolbar_hidden));
 			int top = (int)field("nPosY");
 			// Worked: ypos 400, height 20 and a scroll offset nPosY of 150 give a tap at y 400 -
 			// 150 - 10 = 240.
